The ladder ranking chunk templates can only be reached through the nested per-game builders. Code that holds a GameVersion as a value, such as a tool that loops over games or inspects what a game expects, has to write its own switch over those builders and cannot ask which games are covered.

Let callers request a fresh, empty ladder ranking node for a given GameVersion, with exactly the chunks that game's builder starts from. Asking for a game that no recipe serves should fail clearly with an argument error. Callers should also be able to list the covered games. Existing builders must behave as before.

The class already knows which chunk set belongs to which game, but that knowledge exists in two forms that nobody outside can use. One is the header comment, which says in prose that recipe 0 serves TM10 and TMPU, recipe 1 serves TMSX and TMNESWC, and so on up to recipe 6 for MP4 and TM2020. The other is the set of Build methods, each of which calls one fixed recipe, for example CreateRecipe0(GameVersion.TM10) followed by BuildNode with the same version.

CreateRecipe0 is private static, and its siblings are called the same way, so the route to a template is a nested builder chosen at compile time. That suits someone writing a TMU node by hand. It is awkward for code that receives the version as data, because such code has to repeat the mapping in a switch of its own and keep that copy right whenever a recipe is reassigned. The missing piece is a lookup from GameVersion to recipe, held in the class that owns the recipes.

I want one public static method, CreateChunkTemplate, that takes a GameVersion and returns the node its recipe makes. Behind it sits a private dictionary, RecipesByGame, from version to recipe method. The recipes all take a GameVersion and return a CGameControlCardLadderRanking, so a Func of that shape holds each of them directly and the dictionary needs no wrappers. The looked-up recipe is called with the version the caller passed, which is what the Build methods already do with theirs.

A plain switch inside the method would also work, and it is the first thing I consider. The reason I prefer a table is the second half of the need: callers want to know which games are covered. With a switch, that answer would be a separate list that could drift from the cases. With the dictionary, ChunkTemplateGameVersions simply exposes the keys, so the list and the lookup cannot disagree. The key collection has no public way to add or remove entries, so handing it out does not open the table to callers.

Another option is to have the Build methods go through the new lookup too, which would leave a single mapping in the whole class. I leave that alone. Those calls name their recipe directly and work today, and rerouting them would touch every builder for no gain to the caller. The price is that the table has to agree with those calls, so the header comment and the table's own summary both say so, where the next person adding a recipe will read it.

Take GameVersion.TM10 as an example. Today a caller holding that value has only the TM10 builder to turn to, and the value itself selects nothing. With the table, CreateChunkTemplate(GameVersion.TM10) finds CreateRecipe0 and returns a node with the ten chunks its summary describes, starting with CControlContainer 07002005. GameVersion.TM2020 finds CreateRecipe6 in the same way, matching the recipe its Build method uses.

A version without an entry is the main edge case. A default GameVersion value, or a combination of several versions if the enum permits one, probably matches no key. Falling back to a neighbouring recipe would produce a node with a chunk set nobody chose, and returning null would push the failure to some later line. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Callers who would rather check first can look in ChunkTemplateGameVersions. I promise no order for that collection, since a dictionary does not guarantee one.

Sharing matters here as well. The table stores methods, not nodes, so each call runs the recipe again and constructs a new node with new chunk objects. The comment in CreateRecipe0 makes that promise for built nodes only, and I widen it to cover nodes returned by CreateChunkTemplate. Without that, someone could later be tempted to store finished templates in the table, and one caller's changes would then leak into another's node.

The returned node does not pass through BuildNode. I expect BuildNode applies whatever the builder has collected, and a template has no builder behind it, so skipping that step is right. It does mean the result is an empty starting point and not the equal of a built node, so the method's summary says this outright. Func and ArgumentOutOfRangeException need System, and the dictionary and the read-only collection need System.Collections.Generic. I import both explicitly, since I can't assume the project supplies them.

A test should walk all eleven versions named in the Build calls and compare the chunk types of each template, in order, with those of the node from the matching builder, provided BuildNode leaves the chunk list alone, which still has to be checked. It should also assert that ChunkTemplateGameVersions holds exactly those eleven, that two calls for the same version return different nodes with different chunk instances, and that an unserved version throws with game as the parameter name.

@@ -2,12 +2,16 @@
  * Supplies one chunk template per group of game versions for the ladder ranking builder. Each
  * CreateRecipe method returns a new CGameControlCardLadderRanking whose Chunks collection is
  * already filled with newly constructed, empty chunk objects. The nested builders' Build methods
- * pass that node to BuildNode along with the chosen GameVersion. Recipe 0 serves TM10 and TMPU, 1
+ * pass that node to BuildNode along with the chosen GameVersion. CreateChunkTemplate returns such a
+ * node without a builder and finds its recipe in RecipesByGame, which has to agree with the recipe
+ * calls in those Build methods. Recipe 0 serves TM10 and TMPU, 1
  * serves TMSX and TMNESWC, 2 serves TMU, 3 serves VSK5 and TMF, 4 serves MP3, 5 serves TMT, and 6
  * serves MP4 and TM2020. In every recipe the chunks keep the same grouping: the
  * CGameControlCardLadderRanking and CGameControlCard chunks when present, then CControlContainer,
  * CControlBase, CSceneMobil and CSceneObject.
  */
+using System;
+using System.Collections.Generic;
 using CGameControlCardLadderRanking = GBX.NET.Engines.Game.CGameControlCardLadderRanking;
 using CControlContainer = GBX.NET.Engines.Control.CControlContainer;
 using CControlBase = GBX.NET.Engines.Control.CControlBase;
@@ -34,14 +38,34 @@
 public partial class CGameControlCardLadderRankingBuilder
 {
     /// <summary>
+    /// The recipe that serves each game version. Every version used by a nested builder's Build
+    /// method has one entry here, naming the same recipe that method calls.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<GameVersion, CGameControlCardLadderRanking>> RecipesByGame =
+        new Dictionary<GameVersion, Func<GameVersion, CGameControlCardLadderRanking>>
+        {
+            [GameVersion.TM10] = CreateRecipe0,
+            [GameVersion.TMPU] = CreateRecipe0,
+            [GameVersion.TMSX] = CreateRecipe1,
+            [GameVersion.TMNESWC] = CreateRecipe1,
+            [GameVersion.TMU] = CreateRecipe2,
+            [GameVersion.VSK5] = CreateRecipe3,
+            [GameVersion.TMF] = CreateRecipe3,
+            [GameVersion.MP3] = CreateRecipe4,
+            [GameVersion.TMT] = CreateRecipe5,
+            [GameVersion.MP4] = CreateRecipe6,
+            [GameVersion.TM2020] = CreateRecipe6
+        };
+
+    /// <summary>
     /// Ten chunks: CControlContainer 07002005, CControlBase 0700100C and 0700100E, all four
     /// CSceneMobil chunks from 0A011003 to 0A011006, and the CSceneObject chunks 0A005001, 0A005003
     /// and 0A005004.
     /// </summary>
     private static GBX.NET.Engines.Game.CGameControlCardLadderRanking CreateRecipe0(GameVersion game)
     {
-        // The node and its chunk objects are created anew on every call, so two built nodes never
-        // share a chunk instance from this method.
+        // The node and its chunk objects are created anew on every call, so no two nodes, whether
+        // built or returned by CreateChunkTemplate, share a chunk instance from this method.
         return new CGameControlCardLadderRanking
         {
             Chunks =
@@ -208,4 +232,25 @@
             }
         };
     }
+
+    /// <summary>
+    /// The game versions that CreateChunkTemplate accepts, in no guaranteed order.
+    /// </summary>
+    public static IReadOnlyCollection<GameVersion> ChunkTemplateGameVersions => RecipesByGame.Keys;
+
+    /// <summary>
+    /// Creates a new node holding the empty chunks that the builder for the given game version
+    /// starts from. The node does not pass through BuildNode, so it is only a starting point.
+    /// </summary>
+    /// <param name="game">One of the versions in ChunkTemplateGameVersions.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No recipe serves the game version.</exception>
+    public static GBX.NET.Engines.Game.CGameControlCardLadderRanking CreateChunkTemplate(GameVersion game)
+    {
+        if (!RecipesByGame.TryGetValue(game, out var recipe))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "No ladder ranking recipe serves this game version.");
+        }
+
+        return recipe(game);
+    }
 }
